The war start button on the choose participants window does not reliably match the configured group sizes. Some totals that are not a configured size are accepted as if they were, and the text then quotes a different number. The total shown can also drift from the members actually chosen when the same member is counted twice. The war should start only when the number of distinct chosen members is exactly a configured size. The total, instruction and button should always agree with that, quoting the nearest sizes, with the minimum-only text reserved for selections below the smallest size.

The window has one question to answer: does the number of chosen members form a group the war can use? At present the answer rests on two weak supports. One is a counter, m_combatants, that lives beside the set m_participants. The other is a pair of threshold functions built on integer division, followed by a remainder test. Either can be wrong by itself, and the click handler trusts both.

The counter first. AddCombatant raises m_combatants on every call, while adding an id already in the HashSet leaves the set alone. RemoveCombatant lowers it on every call, even when the id was never in the set. Calling AddCombatant twice with id 7 therefore leaves a count of 2 and a set of one member. The methods do change the two together, but only the set knows whether anything really changed.

This can happen without a misbehaving slot. Show resets and then asks for the members, and the reply comes later. If Show runs again before the first reply arrives, both resets happen first and then both replies run the preselection loop. With five members who have both flags set, the loop raises m_combatants to 10 while m_participants holds five ids. With sizes 5, 10 and 15 the lower threshold becomes 10, the remainder is 0, and the click passes five participants to BeginSearchForOpponent while the label claims ten.

The second weakness is the size check. GetLowerCombatantThreshold starts from the first entry and moves up only to a size where m_combatants divided by that size is exactly 1. That finds the nearest size below only while the count is less than twice that size. When there is a wider gap, nothing matches and the function falls back to the first entry, which says nothing about where the count really stands.

Take sizes 5, 10 and 30 with 20 members chosen. The divisions give 4, 2 and 0, so the lower threshold is 5. Since 20 % 5 is 0, the button turns green and the war starts with 20 members, a size the list does not contain, and the completion text is formatted with 5. Even the plain list 5, 10, 15 has this hole higher up: 30 chosen gives 6, 3 and 2, falls back to 5, and is accepted.

A red instruction is affected as well. With 5, 10 and 30 and 22 chosen, the present functions yield 5 and 30, though 10 is the closer size below. The leader is steered toward a much smaller group than necessary. Under the new comparison the same selection yields 10 and 30, and the 20-member case yields the same pair in red with a dead button.

The remainder test could be read as a deliberate allowance for multiples. I do not think it is: 20 is accepted with sizes 5, 10 and 30 but refused with 5, 10 and 15, where 20 / 15 is 1 and the remainder is 5. A rule that depends on which other sizes happen to be listed is an accident of the arithmetic. It still has to be checked that no live configuration lists a single base size and counts on its multiples, because those totals stop being accepted.

For the count, I remove m_combatants and read m_participants.Count wherever a number is needed. The alternative is to keep the counter and change it only when Add or Remove returns true. That works, but it keeps two records of one fact and asks every future method to remember the rule. The set is also exactly what BeginSearchForOpponent receives, so taking the number from it means the total on screen and the participants handed over cannot disagree.

For the sizes, a single EvaluateSelection replaces the two threshold functions. It walks the configured list once with ordinary comparisons: the largest size not above the number chosen, and the smallest size above it. It returns these together with a state, Ready, TooFew or OffSize, in a small private struct. Patching the remainder test alone would fix acceptance but leave the misleading lower number in the text, and the condition would still be written out three times.

That repetition is the third reason for a shared answer. The click handler, the instruction and the button drawing each spell out the same condition, and a comment has to promise that they match. Now all three go by the state. UpdateUI evaluates once and uses the result for both the text and the button, and the click evaluates afresh, since AddCombatant and RemoveCombatant do not call UpdateUI themselves.

The ends of the list need care. Like the present code, I take the first entry as the smallest size and the last as the largest for the starting values. Nothing chosen yields TooFew with 5 in the example list, so the minimum text still appears, and an explicit positive check keeps an empty selection from ever being Ready. Above the largest size both neighbours are 15, which is what 17 chosen already gives today, and now 30 or 31 gives it too instead of falling back to 5.

One text changes in a narrower case. Today the minimum-only instruction is chosen when the upper threshold equals the first entry. With a single configured size of 10 and 12 chosen, that shows the minimum message to a leader who is already past it. Deciding on the number chosen being below the smallest size sends that case to the two-number text, with 10 in both positions. The message keys and their argument counts remain as they are, so no new localized text is needed.

The public surface stays the same. WinMgr exposes this controller through its worldWarChooseParticipants accessor, and AddCombatant, RemoveCombatant, Reset, Show and UpdateUI keep their signatures. Slot controllers probably call the first two and then refresh the window, which keeps working; a repeated call simply has no effect now. I leave overlapping replies otherwise alone: a late second reply can still reselect someone the leader has just removed, but the total shows it honestly and the set agrees with it.

A test should drive the window through its public methods and read the labels. With sizes 5, 10 and 30 it should pin that 5, 10 and 30 distinct ids are green, that 20 is red and does not start a search when clicked, and that 22 quotes 10 and 30. With 5, 10 and 15 it should pin 0, 4, 12, 17 and 30. Adding one id twice must show a total of 1, removing an unknown id must leave the total alone, and two replies after two Show calls must count each member once.

@@ -3,8 +3,9 @@
  * once the number chosen fits the configured group sizes. Show clears the selection, fetches the
  * alliance members from the server, sorts them and preselects everyone whose preference and status
  * flags are both set. Slot controllers then change the selection through AddCombatant and
- * RemoveCombatant. UpdateUI works out two thresholds from the worldWarCombatants config list and
- * turns the instruction text and start button green or red. Init must run first, because it
+ * RemoveCombatant. EvaluateSelection compares the number chosen with the sizes in the
+ * worldWarCombatants config list. UpdateUI turns the instruction text and start button green or
+ * red from its answer, and the start button obeys the same answer. Init must run first, because it
  * creates the participant set, gets the manager and wires the buttons and the shared scroll grid.
  */
 using System.Collections.Generic;
@@ -28,10 +29,9 @@
 
     WorldWarMgr m_worldWarMgr;
     /// <summary>
-    /// This count is kept beside m_participants rather than read from its Count, and every method
-    /// here changes the two together.
-    /// </summary>
-    int m_combatants;
+    /// The ids of the chosen members. The number chosen is always read from this set's Count, so it
+    /// cannot differ from the participants handed over when the war starts.
+    /// </summary>
     HashSet<int> m_participants;
     public List<ClanMember> m_allianceMembers;
 
@@ -47,43 +47,64 @@
 
 
     /// <summary>
-    /// The counter goes up on every call, while adding an id that is already in the set leaves the
-    /// set as it is. Neither this method nor RemoveCombatant calls UpdateUI.
+    /// Adding an id that is already chosen changes nothing, and so does removing one that is not.
+    /// Neither this method nor RemoveCombatant calls UpdateUI.
     /// </summary>
     public void AddCombatant(int playerID) {
-        m_combatants++;
         m_participants.Add(playerID);
     }
 
     /// <summary>
-    /// Returns the largest configured size n with n &lt;= m_combatants &lt; 2n, found where the
-    /// integer division gives 1; if none matches, it returns the first entry. With sizes 5, 10, 15
-    /// and 12 combatants, 12/5 is 2, 12/10 is 1 and 12/15 is 0, so the result is 10. With 3
-    /// combatants nothing matches and 5 is returned.
-    /// </summary>
-    int GetLowerCombatantThreshold() {
-        int rv = m_worldWarMgr.GetConfig().worldWarCombatants[0];
-        foreach (int tmpInt in m_worldWarMgr.GetConfig().worldWarCombatants) {
-            if ((m_combatants / tmpInt) == 1 && rv < tmpInt) {
-                rv = tmpInt;
-            }
-        }
-        return rv;
-    }
-
-    /// <summary>
-    /// Returns the smallest configured size above m_combatants, found where the integer division
-    /// gives 0; if none matches, it returns the last entry. With sizes 5, 10, 15, 12 combatants
-    /// gives 15, and 20 combatants matches nothing and also gives 15.
-    /// </summary>
-    int GetUpperCombatantThreshold() {
-        int rv = m_worldWarMgr.GetConfig().worldWarCombatants[m_worldWarMgr.GetConfig().worldWarCombatants.Count - 1];
-        foreach (int tmpInt in m_worldWarMgr.GetConfig().worldWarCombatants) {
-            if ((m_combatants / tmpInt) == 0 && rv > tmpInt) {
-                rv = tmpInt;
-            }
-        }
-        return rv;
+    /// TooFew is below the smallest configured size, Ready is exactly a configured size, and
+    /// OffSize is any other number, including one above the largest size.
+    /// </summary>
+    enum SelectionState {
+        TooFew,
+        OffSize,
+        Ready
+    }
+
+    /// <summary>
+    /// The state of the selection, with the configured sizes nearest to the number chosen.
+    /// </summary>
+    struct SelectionFit {
+        public SelectionState state;
+        public int lowerSize;
+        public int upperSize;
+    }
+
+    /// <summary>
+    /// Compares the number of chosen members with the configured sizes, which are listed from
+    /// smallest to largest. lowerSize is the largest size not above that number, or the smallest
+    /// size if there is none. upperSize is the smallest size above it, or the largest size if there
+    /// is none. With sizes 5, 10, 15, choosing 12 gives 10 and 15, 3 gives 5 and 5, and 17 gives
+    /// 15 and 15.
+    /// </summary>
+    SelectionFit EvaluateSelection() {
+        var sizes = m_worldWarMgr.GetConfig().worldWarCombatants;
+        int chosen = m_participants.Count;
+        int smallest = sizes[0];
+
+        SelectionFit fit = new SelectionFit();
+        fit.lowerSize = smallest;
+        fit.upperSize = sizes[sizes.Count - 1];
+        foreach (int size in sizes) {
+            if (size <= chosen && size > fit.lowerSize) {
+                fit.lowerSize = size;
+            }
+            if (size > chosen && size < fit.upperSize) {
+                fit.upperSize = size;
+            }
+        }
+
+        if (chosen > 0 && chosen == fit.lowerSize) {
+            fit.state = SelectionState.Ready;
+        } else if (chosen < smallest) {
+            fit.state = SelectionState.TooFew;
+        } else {
+            fit.state = SelectionState.OffSize;
+        }
+        return fit;
     }
 
     public void Init() {
@@ -102,11 +123,10 @@
         // Init buttons
         UIEventListener listener = UIEventListener.Get(startWarButton);
         listener.onClick += (go) => {
-            int lowerThreshold = GetLowerCombatantThreshold();
-            // This is the same test that UpdateUI uses. The war starts only when the count is a
-            // positive multiple of the lower threshold, for example 10 with a threshold of 10 but
-            // not 12. Otherwise the click does nothing.
-            if (lowerThreshold > 0 && m_combatants > 0 && (m_combatants % lowerThreshold == 0)) {
+            // This is the same test that UpdateUI uses. The war starts only when the number chosen
+            // is exactly a configured size, for example 5, 10 or 15 with those sizes but not 12 or
+            // 30. Otherwise the click does nothing.
+            if (EvaluateSelection().state == SelectionState.Ready) {
                 m_worldWarMgr.BeginSearchForOpponent(m_participants);
                 WinMgr.GetInstance().worldWarHud.UpdateUI();
                 WinMgr.GetInstance().HideWorldWarChooseParticipants();
@@ -164,10 +184,10 @@
                                             });
 
                         foreach (var member in m_allianceMembers) {
-                            // Members with both flags set start out selected. Show calls Reset
-                            // first, so they are not counted twice.
+                            // Members with both flags set start out selected. If Show runs twice
+                            // before the first reply, both replies get here, and the set still
+                            // holds each member once.
                             if ((member.worldWarPreference && member.worldWarStatus)) {
-                                m_combatants++;
                                 m_participants.Add(member.id.id);
                             }
                         }
@@ -185,12 +205,10 @@
     }
 
     public void RemoveCombatant(int playerID) {
-        m_combatants--;
         m_participants.Remove(playerID);
     }
 
     public void Reset() {
-        m_combatants = 0;
         m_participants.Clear();
     }
 
@@ -203,51 +221,44 @@
     }
 
     public void Show() {
-        // Reset must come before PopulateAlliances, because that method adds to the count rather
-        // than setting it.
+        // Reset must come before PopulateAlliances, because that method adds to the selection
+        // rather than replacing it.
         Reset();
         PopulateAlliances();
     }
 
     public void UpdateUI() {
-        int lowerThreshold = GetLowerCombatantThreshold();
-        int upperThreshold = GetUpperCombatantThreshold();
+        SelectionFit fit = EvaluateSelection();
+        bool ready = fit.state == SelectionState.Ready;
 
         infoBody.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("worldwar_choose_participants_combatants_body");
-        totalLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("worldwar_choose_participants_total"), m_combatants);
+        totalLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("worldwar_choose_participants_total"), m_participants.Count);
         totalTitleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("worldwar_choose_participants_total_title");
 
-        if (lowerThreshold > 0 && m_combatants > 0 && (m_combatants % lowerThreshold == 0)) {
+        if (ready) {
+            // When the selection is ready, lowerSize is the number chosen.
             instructionLabel.color = green;
-            instructionLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("worldwar_choose_participants_instruction_complete"), lowerThreshold, lowerThreshold);
+            instructionLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("worldwar_choose_participants_instruction_complete"), fit.lowerSize, fit.lowerSize);
         } else {
             instructionLabel.color = red;
-            // With sizes 5, 10, 15, the upper threshold equals the first entry only when fewer
-            // than 5 are chosen, so only the minimum is shown.
-            if (upperThreshold == m_worldWarMgr.GetConfig().worldWarCombatants[0]) {
-                instructionLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("worldwar_choose_participants_instruction_min"), lowerThreshold);
+            // Below the smallest size there is no lower size to fall back to, so only the minimum
+            // is shown.
+            if (fit.state == SelectionState.TooFew) {
+                instructionLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("worldwar_choose_participants_instruction_min"), fit.lowerSize);
             } else {
-                instructionLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("worldwar_choose_participants_instruction"), lowerThreshold, upperThreshold);
+                instructionLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("worldwar_choose_participants_instruction"), fit.lowerSize, fit.upperSize);
             }
         }
         allianceCrest.SetUISpriteNameUsingXmlId(Main.GetInstance().pm.GetAllianceCrestSprite());
 
-        // Repeats the start condition so the button looks dead whenever the click handler would
-        // ignore it.
-        if (lowerThreshold > 0 && m_combatants > 0 && (m_combatants % lowerThreshold == 0)) {
-            startWarBackground.spriteName = "ButtonGreen";
-            var button = startWarButton.GetComponent<UIButton>();
-            button.normalSprite = "ButtonGreen";
-            button.hoverSprite = "ButtonGreen";
-            button.pressedSprite = "ButtonGreen";
-            totalLabel.color = new Color(0.5f, 1f, 0f);
-        } else {
-            startWarBackground.spriteName = "ButtonDEAD";
-            var button = startWarButton.GetComponent<UIButton>();
-            button.normalSprite = "ButtonDEAD";
-            button.hoverSprite = "ButtonDEAD";
-            button.pressedSprite = "ButtonDEAD";
-            totalLabel.color = new Color(1f, 0.37f, 0.25f);
-        }
+        // The click handler goes by the same state, so the button looks dead whenever a click
+        // would be ignored.
+        string buttonSprite = ready ? "ButtonGreen" : "ButtonDEAD";
+        startWarBackground.spriteName = buttonSprite;
+        var button = startWarButton.GetComponent<UIButton>();
+        button.normalSprite = buttonSprite;
+        button.hoverSprite = buttonSprite;
+        button.pressedSprite = buttonSprite;
+        totalLabel.color = ready ? new Color(0.5f, 1f, 0f) : new Color(1f, 0.37f, 0.25f);
     }
 }
